If the enrollment tutorial video is playing and the control is hidden, nothing happens: the video keeps playing, and can be heard, out of sight. It should stop when the control is hidden, and the static image should be back in place. The next time the control is shown, it should start cleanly, and no audio should carry on once the user has moved on.

When the media check passes, the visibility handler only acts when the control has just become visible. Its own comment says that hiding the control changes nothing. When the media check passes, both the enrolled and the not-enrolled branches are wrapped in `if (this.IsVisible)`. So when the control goes hidden, the MediaElement stays in whatever state it was in. For a user without fingers, that usually means the video is still playing with `myImage` hidden. A hidden WPF element does not pause its media, so the tutorial keeps running in the background until `MediaEnded` fires. The handler also calls `IsUserEnrolled()` on every hide when the media check passes. That builds an `InitialSetup`, asks for the session user and queries the enrolled fingers, only to throw the answer away.

The state I want on hide is the one `Element_MediaEnded` already produces: video hidden, stopped and its Resources cleared, image visible. Rather than write those four lines out a second time, I move them into a small private method. `Element_MediaEnded` and the new hide path both call it, so "the tutorial is over" means the same thing whichever way it ends. I considered putting a bare `Stop()` or `Pause()` in the hide path. That would leave the image hidden and the element visible, and a later show for an enrolled user would then need extra work. Resetting fully matches what the enrolled branch shows, and the not-enrolled branch already reloads the source from scratch on show.

I put the hide branch inside `if(CheckMediaPlay10())`, ahead of the enrollment lookup, as `if (!this.IsVisible) ... else if (IsUserEnrolled())`. This keeps the older-player path exactly as it is: when the check fails, the image is still shown whatever the visibility, and the media element is never touched there. Hiding also no longer pays for the enrollment query. The call is wrapped in the same empty try/catch style the handler already uses around playback, because `Stop()` can be reached with no source ever loaded, for example for an enrolled user who never saw the video. The existing `if (this.IsVisible)` checks inside the branches become redundant but harmless, so I leave them alone. The doc comment, which says hiding changes nothing, has to be rewritten.

Take a user with no fingers, the check passing, and the video halfway through when the control is hidden. Today `IsVisible` is false, the handler does nothing, the video plays on and `myImage` stays hidden. With the change, the media element becomes Hidden and stopped, its Resources are cleared and `myImage` becomes Visible. Showing the control again reloads `Media\enrollment.wmv` and plays it from the start, as before. For an enrolled user, hiding now lands on image Visible and media Hidden, which is the same pair that showing already sets.

A test should hide the control during playback and check that the media is stopped and the image is visible. It should then check that showing the control again restarts the video for a user without fingers. It should also confirm that `MediaEnded` still leaves the same image-only state.

@@ -120,15 +120,28 @@
         }
         
         /// <summary>
-        /// Acts only when the control has just become visible; hiding it changes nothing. An
-        /// enrolled user gets the image, and a user without fingers gets the video loaded from the
-        /// start and played. When the check fails, the image is shown whatever the visibility.
+        /// Acts when the control becomes visible or hidden. Hiding it stops the tutorial and brings
+        /// the image back. On becoming visible, an enrolled user gets the image, and a user without
+        /// fingers gets the video loaded from the start and played. When the check fails, the image
+        /// is shown whatever the visibility.
         /// </summary>
         private void StackPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if(CheckMediaPlay10())
             {
-                if (IsUserEnrolled())
+                if (!this.IsVisible)
+                {
+                    // A hidden MediaElement keeps playing, so stop the video here and leave the
+                    // image in place for the next time the control is shown.
+                    try
+                    {
+                        ShowImageInsteadOfVideo();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                else if (IsUserEnrolled())
                 {
                     if (this.IsVisible)
                     {
@@ -172,6 +185,15 @@
         /// </summary>
         private void Element_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
         {
+            ShowImageInsteadOfVideo();
+        }
+
+        /// <summary>
+        /// Hides and stops the video, clears its resources and shows the image. Used when playback
+        /// ends and when the control is hidden.
+        /// </summary>
+        private void ShowImageInsteadOfVideo()
+        {
             myMediaElement.Visibility = Visibility.Hidden;
             myMediaElement.Stop();
             myMediaElement.Resources.Clear();
